A payment row stores its due days, ordinary and substitute, as text, so every caller that needs a due date has to parse that text and do the date arithmetic itself. Let a row give its due date for a given period end, for either set of days. Text that is blank or not a plain day count should raise an error naming the field, never yield a wrong date.

DiasVencimento and DiasVencimentoSubstituto are text, and the comment above the first of them says outright that callers must parse them before any date arithmetic and that a non-numeric value is not rejected. The row therefore holds everything a due date needs except the period end, yet leaves the last step to whoever reads it. At least one caller already does that step by hand, converting DiasVencimento to an int and adding it to the closing date of the period. Each further caller has to repeat the conversion and decide alone what bad text means.

I want the row to answer the question itself, so I add CalcularDataVencimento and CalcularDataVencimentoSubstituto, each taking the period end and returning a date. Both go through one private helper, so the two sets of days cannot drift apart in how they are read. I prefer methods to an int property beside each text property, because a property would still leave the addition to callers and could be mistaken for another column. Changing the type of the existing properties is out of the question, since callers use them as strings.

Take a period end of 31 January 2024. With DiasVencimento "20", the class today only hands back the string "20"; the new method returns 20 February 2024. With "abc", today's getter passes the text along and the outcome depends on the caller's conversion. The new method throws an exception saying that the field must contain a valid number of days, with the field's label in brackets like the existing blank message. Null and empty text take the same path, because int.TryParse returns false for both.

The substitute days need a decision when they are blank. Falling back to the ordinary days would be convenient, but it would produce a plausible date that nobody configured, so I let it throw and leave any fallback to the caller. The number style accepts surrounding spaces, in case the stored text is padded, but no sign: "-5" is refused, since a due date before the period end makes no sense for this field. Parsing uses the invariant culture, so the machine's regional settings play no part. The count is in calendar days, with no shift for weekends or holidays, and I say so in the method's comment.

The setters stay as they are, so rows with odd text can still be loaded and saved, and the error appears only when a date is requested. The comment on the fields does have to change, because callers no longer need to parse the text themselves. Tests should pin "20" and " 20 " giving the same date, the substitute method reading its own field when the two differ, and null, empty, "abc" and "-5" each throwing with the right label.

@@ -27,8 +27,9 @@
         readonly TableAdapterField m_Entidade = new TableAdapterField(FieldsName.Entidade, FieldsDescription.Entidade, 100);
         readonly TableAdapterField m_CodigoRecolhimento = new TableAdapterField(FieldsName.CodigoRecolhimento, FieldsDescription.CodigoRecolhimento, 3);
         /// <summary>
-        /// DiasVencimento and DiasVencimentoSubstituto are text fields, so callers must parse them
-        /// before any date arithmetic, and this class does not reject a non-numeric value.
+        /// DiasVencimento and DiasVencimentoSubstituto are text fields, and their setters do not
+        /// reject a non-numeric value. CalcularDataVencimento and CalcularDataVencimentoSubstituto
+        /// parse them for date arithmetic and throw when the text is not a plain day count.
         /// </summary>
         readonly TableAdapterField m_DiasVencimento = new TableAdapterField(FieldsName.DiasVencimento, FieldsDescription.DiasVencimento, 4);
         readonly TableAdapterField m_Estado = new TableAdapterField(FieldsName.Estado, FieldsDescription.Estado, 2);
@@ -63,6 +64,34 @@
 
             if(string.IsNullOrEmpty(DiasVencimento))
                 throw new System.Exception("O campo [Dias de Vencimento] não pode ficar em branco");
+        }
+
+        /// <summary>
+        /// Due date given by DiasVencimento, in calendar days counted from dataFinal, with no
+        /// adjustment for weekends or holidays.
+        /// </summary>
+        public System.DateTime CalcularDataVencimento(System.DateTime dataFinal)
+        {
+            return SomarDias(dataFinal, DiasVencimento, FieldsDescription.DiasVencimento);
+        }
+
+        /// <summary>
+        /// Same count, but given by DiasVencimentoSubstituto. A blank value throws; it does not
+        /// fall back to DiasVencimento.
+        /// </summary>
+        public System.DateTime CalcularDataVencimentoSubstituto(System.DateTime dataFinal)
+        {
+            return SomarDias(dataFinal, DiasVencimentoSubstituto, FieldsDescription.DiasVencimentoSubstituto);
+        }
+
+        private static System.DateTime SomarDias(System.DateTime dataFinal, string dias, string campo)
+        {
+            var estilo = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            int quantidade;
+            if (!int.TryParse(dias, estilo, System.Globalization.CultureInfo.InvariantCulture, out quantidade))
+                throw new System.Exception("O campo [" + campo + "] deve conter um número de dias válido");
+
+            return dataFinal.AddDays(quantidade);
         }
 
         /// <summary>
